Energy data that arrives while the alarm subsystem is still starting can be lost. The manager begins listening for data collections before the alarm actors are up, so a collection published in that gap is handed on too early, ends as a logged error and never reaches the alarms. Collections received during start should instead be kept and passed to the collector once the actors are started, in the order they came and ahead of anything newer. If starting fails, the caller must still see that failure. Outside start, forwarding should behave as it does today.

Start subscribes OnDataEvent to DataEventSource first and only then calls AlarmActorSystem.Instance.Start(). From the moment the subscription is in place, an event can call the handler, and the handler immediately reaches for AlarmActorSystem.Instance.EnergyDataCollectorActor. Until the actor system has started, that property is probably null, or at least not a usable actor. The attempt to tell it something then throws, and the comment above the try says what follows: the exception is caught and logged. The process survives, but the reading is gone, and the alarms never judge it.

Take two collections, A and B, published while the actors are being created, and a third, C, published just after. Under the present lines A and B each go straight to the Tell call and most likely end as one logged error apiece, while C is delivered. The collector's view begins at C. With the new lines A and B are wrapped and queued, Start releases them once the actor system returns, and C is told after them. The collector gets A, B, C.

The obvious cheaper move is to swap the two calls and subscribe last. That removes the errors but not the loss: a collection published while the actors start would have no handler here at all, and it would disappear without even a log line. Subscribing early is the right order for catching data; what is missing is somewhere to put that data until it can be used. So I keep the order and add a small queue of EnergyDataCollectionMessage objects, with a flag that says a start is in progress.

I tie holding strictly to the time Start is running, rather than to a general idea of being ready. A readiness flag would also hold events when somebody calls the public OnDataEvent without having gone through Start, and the queue could then grow with nothing to empty it. With _isStarting, which is false by default, such a call takes the same path to the collector as it does now. It also means the queue needs no size limit of its own, since it only fills for as long as the actor system takes to start. The console application calls Start and Stop without arguments, and neither signature changes.

Events may come in on another thread than the one running Start, so the flag and the queue share one lock. The order guarantee depends on how the release is done: ReleaseHeldMessages empties the queue and clears the flag inside a single locked section. An event that arrives during the release waits for the lock, then finds the flag cleared and is forwarded after everything that was held. If the flag were cleared first, a new event could overtake the old ones. Telling an actor only posts to its mailbox, so holding the lock across that loop should be brief. In normal running the handler takes the lock just to read the flag and forwards outside it.

A failing start needs care. If AlarmActorSystem.Instance.Start() throws, the flag must not stay set, or every later event would pile up in memory. The release therefore sits in a finally block. The held messages are then attempted, and if there is still no collector each one goes through the existing error handling, which is what happens to them today. Because that handling does not let the exception out, the original failure from starting still reaches the caller of Start.

Both the handler and the release need the same guarded send, so I move the existing try block into its own method, ForwardToCollector, instead of writing it twice. The comment on it speaks only of the event source as the caller, which is no longer the whole truth, so it has to mention Start too. The summary at the top of the file says each payload is told to the collector and should mention the wait during start.

A test should pin down that a collection raised between subscribing and the end of the actor start reaches the collector, that two such collections keep their order ahead of a later one, and that an exception from the actor start comes out of Start unchanged with later events no longer being queued. Making the actor start slow or failing on purpose probably needs some hook in the actor system, which still has to be checked.

@@ -2,7 +2,8 @@
  * Starts the alarm subsystem and feeds it energy data. Start makes sure the report folder exists,
  * subscribes OnDataEvent to the energy data collection events of DataEventSource, and then starts
  * the alarm actors. Each event's payload is wrapped in an EnergyDataCollectionMessage and told to
- * the energy data collector actor. Stop only hands on to AlarmActorSystem.
+ * the energy data collector actor; messages that arrive while Start is running are held and told
+ * once the actors are started. Stop only hands on to AlarmActorSystem.
  */
 using Akka.Actor;
 using log4net;
@@ -10,6 +11,7 @@
 using Ixvetia.EnergyServer.Infrastructure;
 using Ixvetia.EnergyServer.Infrastructure.Event;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixvetia.EnergyServer.Alarm
@@ -25,6 +27,14 @@
         internal static string ReportFolder = @".\Data\Report";
         private IActorRef _dataCollectorActor;
 
+        /// <summary>
+        /// Messages received while Start is running, oldest first. Guarded, like _isStarting, by
+        /// _heldMessagesLock.
+        /// </summary>
+        private readonly Queue<EnergyDataCollectionMessage> _heldMessages = new Queue<EnergyDataCollectionMessage>();
+        private readonly object _heldMessagesLock = new object();
+        private bool _isStarting;
+
         private static AlarmManager _instance = new AlarmManager();
         public static AlarmManager Instance
         {
@@ -38,9 +48,21 @@
             _logger.Info("Start AlarmManager");
             CreateReportFolderDirectory();
 
-            DataEventSource.Instance.Subscribe<EventEnergyDataCollection>(OnDataEvent);
+            lock (_heldMessagesLock)
+            {
+                _isStarting = true;
+            }
 
-            AlarmActorSystem.Instance.Start();
+            try
+            {
+                DataEventSource.Instance.Subscribe<EventEnergyDataCollection>(OnDataEvent);
+
+                AlarmActorSystem.Instance.Start();
+            }
+            finally
+            {
+                ReleaseHeldMessages();
+            }
 
             _logger.Info("Start AlarmManager completed");
         }
@@ -54,8 +76,34 @@
         {
             EnergyDataCollectionMessage energyDataCollectionMessage = new EnergyDataCollectionMessage(dataCollection.Payload);
 
+            lock (_heldMessagesLock)
+            {
+                if (_isStarting)
+                {
+                    _heldMessages.Enqueue(energyDataCollectionMessage);
+                    return;
+                }
+            }
+
+            ForwardToCollector(energyDataCollectionMessage);
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            // The flag is cleared under the same lock, so no newer message overtakes a held one.
+            lock (_heldMessagesLock)
+            {
+                while (_heldMessages.Count > 0)
+                    ForwardToCollector(_heldMessages.Dequeue());
+
+                _isStarting = false;
+            }
+        }
+
+        private void ForwardToCollector(EnergyDataCollectionMessage energyDataCollectionMessage)
+        {
             // Any exception from handing the message on is caught and logged, so it does not
-            // propagate back into the event source that called this handler.
+            // propagate back into the event source that raised the event, or into Start.
             try
             {
                 AlarmActorSystem.Instance.EnergyDataCollectorActor.Tell(energyDataCollectionMessage);
